When setting a variable from a file goes wrong or is cut short, the execution log does not explain it. Without a regular expression it claims to use the entire file even when only the beginning is read. Regex values over the maximum length are shortened silently. A failed match names neither pattern nor file, a failed group does not say which groups exist, and the empty-value warning gives no cause. Make the log state these facts, so a build can be diagnosed from it alone. Keep the existing error and warning sentences, their severities and the stored values.

The action has one visible product, the variable, and one way to explain itself, the log. Several of its messages are either untrue or too thin to act on. The plainest case is the one without a regular expression: the debug line says it is using the entire file, yet the next statements allocate a buffer of MaxLength characters and read into it once. For any file longer than that, the message contradicts what happens.

Take a 5000-character file with the default MaxLength of 1000 and no pattern. Today the log says "using entire file at path" and the value is the first 1000 characters, with nothing to suggest that 4000 were left behind. I want the first line to say that up to 1000 characters are read, and a second line to say that the file holds more text and only the first 1000 characters are used. The value itself stays the same 1000 characters.

To know whether text is left over I need one more read after the buffer is filled. Peek looks like the natural call, but StreamReader documents that it can return -1 when no more characters are available without blocking, and this stream probably comes from an agent on another machine. Read without arguments returns -1 only at the end of the stream, so it is the dependable question. The extra character is thrown away, which is harmless because nothing reads from the reader afterwards in that branch. The price is possibly one more trip to the stream.

The leftover message reports charsRead and not MaxLength. A single buffered Read may return fewer characters than asked for, and in that case quoting the limit would be another false statement. I could switch to ReadBlock and remove that possibility, but that could change which value gets stored, and this work is about what the log says. With charsRead the message is true whichever way the read goes, including a MaxLength of zero, where it says the first 0 characters are used.

In regex mode the file text is passed straight into the static Regex.Match, so neither its length nor the pattern is recorded. I keep the text in a local and log the pattern and the character count before matching. I also build a Regex instance, because the group names and numbers are available only from the instance. With no options given, the instance matches as the static call does, and constructing it after the file is read keeps an invalid pattern failing at the same stage.

"No matches were found." is an error that names nothing. Since debug lines may be filtered out of what people look at, the error itself should carry the pattern, the path and the number of characters searched. A count of 0 points at an empty file, while a large count points at the pattern.

For groups, suppose the file holds "version=1.2.3", the pattern is version=(?<v>[\d.]+) and the group is mistyped as "ver". Today the log says only "No successful match of regular expression group with name ver." After the change that sentence is followed by the pattern and the list 0 (matched), 1 "v" (matched), which makes the typing mistake obvious. Asking for index 2 gives the same list after the index sentence.

I considered telling "no such group" apart from "the group exists but took no part in the match", with a separate message for each. Listing every group with its state covers both without branching, and it also stays true for patterns with explicitly numbered groups, where numbers can have gaps. The list shows the number and, when there is one, the name, because the setting accepts either. It contains no captured text, since the states are enough for diagnosis and file content does not belong in an error message.

A regex value longer than MaxLength is trimmed by a conditional expression that leaves no trace. Turning it into an if block gives me a place to log the full length, the kept length and the variable before the Substring call. A 1200-character match with a limit of 1000 is then reported with both figures. A limit of zero still ends in an empty string being set, as it does now, but the log at least shows 0 characters kept.

I log both kinds of shortening at information level. A warning is tempting, but warnings probably influence how an execution is shown, and reading just the start of a file can be exactly what someone configured. Existing errors and warnings keep their level and their number, so no outcome should shift because the log became more talkative.

The empty-value warning covers several unrelated situations. A null value means the pattern did not match, because the group failures return before getting there. Otherwise, with a pattern, the matched text was empty. Without one, either MaxLength is zero or the file has no text. I work out that reason in the branch that warns, instead of carrying a status variable through the whole method, because the value and the settings are enough to decide it. The zero check has to come before the empty-file conclusion, since a limit of zero says nothing about the file.

I append to the old error and warning sentences and do not reword them. A test already runs this action on version.txt with that same pattern and a varying group, and looks for expected text in the log, so those sentences should survive intact. New tests should pin down the leftover message for a file one character over the limit and its absence at exactly the limit, the group list for an unknown name, both lengths for a trimmed match, and each of the four reasons for an empty value. They should also check that the stored value is unchanged in the shortened cases.

@@ -88,7 +88,7 @@
 
                 if (string.IsNullOrEmpty(this.RegularExpression))
                 {
-                    this.LogDebug("Regular expression not specified; using entire file at path: " + fullPath);
+                    this.LogDebug("Regular expression not specified; reading up to {0} characters of file at path: {1}", this.MaxLength, fullPath);
 
                     // Without a regex, a single Read fills a buffer of MaxLength characters. With
                     // the default of 1000, a 5000-character file yields its first 1000 characters.
@@ -97,13 +97,25 @@
                     var buffer = new char[this.MaxLength];
                     var charsRead = file.Read(buffer, 0, buffer.Length);
 
+                    // One more character is read only to learn whether text is left over. Peek is
+                    // not used because it can return -1 before the end of a remote stream.
+                    if (file.Read() >= 0)
+                    {
+                        this.LogInformation("The file holds more text than was read; only the first {0} characters are used.", charsRead);
+                    }
+
                     extractedValue = new string(buffer, 0, charsRead);
                 }
                 else
                 {
                     // In regex mode the whole file is read, so MaxLength limits only the stored
                     // value and not what is loaded into memory.
-                    var match = Regex.Match(file.ReadToEnd(), this.RegularExpression);
+                    var contents = file.ReadToEnd();
+                    this.LogDebug("Matching regular expression \"{0}\" against {1} characters of file text...", this.RegularExpression, contents.Length);
+
+                    // The instance is kept because the error messages below list its groups.
+                    var regex = new Regex(this.RegularExpression);
+                    var match = regex.Match(contents);
 
                     if (match.Success)
                     {
@@ -131,7 +143,12 @@
                                 }
                                 else
                                 {
-                                    this.LogError("No successful match of regular expression group with index {0}.", groupIndex);
+                                    this.LogError(
+                                        "No successful match of regular expression group with index {0}. Groups of \"{1}\": {2}.",
+                                        groupIndex,
+                                        this.RegularExpression,
+                                        DescribeGroups(regex, match)
+                                    );
                                     return;
                                 }
                             }
@@ -147,7 +164,12 @@
                                 }
                                 else
                                 {
-                                    this.LogError("No successful match of regular expression group with name {0}.", this.RegularExpressionGroup);
+                                    this.LogError(
+                                        "No successful match of regular expression group with name {0}. Groups of \"{1}\": {2}.",
+                                        this.RegularExpressionGroup,
+                                        this.RegularExpression,
+                                        DescribeGroups(regex, match)
+                                    );
                                     return;
                                 }
                             }
@@ -157,7 +179,12 @@
                     {
                         // There is no return here. extractedValue stays null, so control also
                         // reaches the empty-value warning below.
-                        this.LogError("No matches were found.");
+                        this.LogError(
+                            "No matches were found. Regular expression \"{0}\" was tried against {2} characters of \"{1}\".",
+                            this.RegularExpression,
+                            fullPath,
+                            contents.Length
+                        );
                     }
                 }
 
@@ -165,7 +192,17 @@
                 // In either case no variable is written.
                 if (!string.IsNullOrEmpty(extractedValue))
                 {
-                    extractedValue = extractedValue.Length > this.MaxLength ? extractedValue.Substring(0, this.MaxLength) : extractedValue;
+                    if (extractedValue.Length > this.MaxLength)
+                    {
+                        this.LogInformation(
+                            "The extracted value is {0} characters long; only the first {1} are stored in ${2}.",
+                            extractedValue.Length,
+                            this.MaxLength,
+                            this.VariableName
+                        );
+                        extractedValue = extractedValue.Substring(0, this.MaxLength);
+                    }
+
                     this.LogDebug("Setting ${0} variable to \"{1}\".", this.VariableName, extractedValue);
 
                     //Set the returned value as a runtime variable
@@ -192,9 +229,53 @@
                 }
                 else
                 {
-                    this.LogWarning("The value to be set from the file contents was empty, no variables were updated.");
+                    // Only a failed match leaves the value null, because a group that did not
+                    // match has already returned.
+                    string reason;
+                    if (extractedValue == null)
+                    {
+                        reason = "the regular expression did not match";
+                    }
+                    else if (!string.IsNullOrEmpty(this.RegularExpression))
+                    {
+                        reason = "the text matched by the regular expression is empty";
+                    }
+                    else if (this.MaxLength == 0)
+                    {
+                        reason = "the maximum length is zero";
+                    }
+                    else
+                    {
+                        reason = "the file contains no text";
+                    }
+
+                    this.LogWarning("The value to be set from the file contents was empty, no variables were updated. ${0} was not set because {1}.", this.VariableName, reason);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the groups of a regular expression and whether each took part in a match.
+        /// </summary>
+        /// <param name="regex">The regular expression that produced the match.</param>
+        /// <param name="match">The successful match.</param>
+        /// <returns>Text for a log message, without any captured values.</returns>
+        private static string DescribeGroups(Regex regex, Match match)
+        {
+            var numbers = regex.GetGroupNumbers();
+            var descriptions = new string[numbers.Length];
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // The name of an unnamed group is its number, so it is not repeated.
+                var number = numbers[i].ToString();
+                var name = regex.GroupNameFromNumber(numbers[i]);
+                var label = name == number ? number : number + " \"" + name + "\"";
+
+                descriptions[i] = label + (match.Groups[numbers[i]].Success ? " (matched)" : " (not matched)");
+            }
+
+            return string.Join(", ", descriptions);
         }
     }
 }
